When the ad SDK fails to connect, for example because the device is offline at launch, nothing tries again and ads stay unavailable until the game restarts. The component should recover by itself once a connection is possible, without hammering the network while it is not. The initial wait should be adjustable per component in the inspector, and it should be possible to switch the behaviour off.

At the moment a failed connect is a dead end. The failure handler writes "Connect failure" when EnableLog is set and then returns, so nothing in that path leads to another Tapjoy.Connect. A player who launches without a network and gets a signal a minute later probably sees no ads for the whole session, because the placement starts out null and is most likely only created once a connect succeeds.

The failure handler is the natural place to recover, since it is where the component learns that an attempt has ended. I considered letting a request from the game trigger the reconnect instead, but that depends on callers asking again after a failure they are never told about. A fixed retry interval would be simpler, but a device that stays offline for an hour would keep trying at the same rate. So I double the wait after each failure and cap it. The first wait is a serialized field defaulting to 5 seconds, and zero or less turns retrying off, which leaves the handler only logging as it does now. The cap is a constant of 300 seconds rather than a second inspector value, because a cap set to zero by mistake would turn the backoff into a tight loop.

Take the default of 5 with three failures in a row. Today each failure would only log, and in practice there is just the first one. With the new code the waits are 5, 10 and 20 seconds; the seventh failure would compute 320 and is held at 300. With the field set to 0, the first failure logs "Connect failure" and schedules nothing. A first wait of 600 is also held to 300, which the tooltip should make clear.

A few edge cases matter. If a second failure arrives while an attempt is already pending, IsInvoking stops another from being queued and the count does not advance. Before reconnecting I check Tapjoy.IsConnected, so a connection that came up in the meantime is not disturbed. Invoke suits this because Unity drops pending invokes when the component is destroyed, so no extra cleanup is needed. It does follow the time scale, so a game paused with a zero scale retries only after resuming, which I accept. I don't reset the failure count after a success; a later failure would simply start from a longer wait. Scheduling from the handler assumes the SDK raises its events on the main thread, which is probably so but should be confirmed on a device.

A test should pin down the sequence of waits including the cap, that zero schedules nothing, that two failures in quick succession leave one pending attempt, and that a pending attempt does not call Connect once the SDK is connected. It is also worth checking on a device that going online after a failed launch ends with an available ad.

@@ -13,6 +13,14 @@
 {
     TapjoyParam _tapjoyParam;
     TJPlacement _placement = null;
+
+    // Upper limit in seconds for the growing wait between connect attempts.
+    const float MaxReconnectDelay = 300f;
+
+    [Tooltip("Seconds to wait after the first failed connect. Doubles with each failure, up to 300. Zero or less disables reconnecting.")]
+    [SerializeField]
+    float _reconnectDelay = 5f;
+    int _connectFailures = 0;
 
     void Awake()
     {
@@ -111,6 +119,32 @@
         {
             Debug.Log("Connect failure");
         }
+        ScheduleReconnect();
+    }
+
+    void ScheduleReconnect()
+    {
+        // Only one attempt may be pending at a time.
+        if (_reconnectDelay <= 0f || IsInvoking("Reconnect"))
+        {
+            return;
+        }
+        float delay = Mathf.Min(_reconnectDelay * Mathf.Pow(2f, _connectFailures), MaxReconnectDelay);
+        _connectFailures++;
+        if (_tapjoyParam.EnableLog)
+        {
+            Debug.LogFormat("Reconnect in {0} seconds", delay);
+        }
+        Invoke("Reconnect", delay);
+    }
+
+    // Called by name through Invoke.
+    void Reconnect()
+    {
+        if (!Tapjoy.IsConnected)
+        {
+            Tapjoy.Connect(_tapjoyParam.SdkKey);
+        }
     }
 
     void OnRequestFailure(TJPlacement placement, string error)
